Four numeric elements of an invoice line have no parsed number at all: the pack size, the free goods quantity, the delivered quantity and the retail unit price. Only their raw text is available. Any code that needs these values has to parse them itself and may get a different result from the other amounts, for example by treating "12,49" differently. Each of them should get the same nullable decimal view as the quantity and the prices, with the same parsing rule and the same write-back behaviour. The serialized XML must not change.

Today the class keeps every element of the Line-Item block as a string, which is the only thing XmlSerializer touches. For the invoiced quantity, the four unit prices, the tax rate, the tax amount and the net amount there is also a decimal? property marked XmlIgnore. Its getter parses the current string and its setter overwrites the string. The header comment says that InvoiceUnitPacksize, FreeGoodsQuantity, DeliveredQuantity and InvoiceUnitRetailPrice have no such view and stay text. The comment above FreeGoodsQuantity says the same about the free and delivered quantities.

That leaves a gap in what the class offers. All four are plainly numbers. The pack size is a count or a fraction per unit, free goods and delivered quantities are quantities like InvoiceQuantity, and the retail unit price is a price like the other four. A caller that wants any of them as a number has to write its own parse. The file's rule is unusual enough that a hand-written parse will probably differ: a comma becomes a dot, then the text is parsed under the invariant culture with NumberStyles.Number. A parse under the current culture would read "12,49" as 12.49 on one machine and as 1249 on another, because the invariant culture treats a comma as a group separator. That is the kind of silent disagreement the existing views already prevent for the other amounts.

The fix that follows from the code is to give these four elements exactly the same kind of view as their neighbours. I keep the property naming that callers already know: the element name plus "Field", so InvoiceUnitPacksizeField, FreeGoodsQuantityField, DeliveredQuantityField and InvoiceUnitRetailPriceField. Each is marked System.Xml.Serialization.XmlIgnore, as the existing views are, so the serializer never sees it and the XML that is read and written stays identical. The string properties keep their names, attributes and element names.

I considered pulling the parse into one private helper and routing all twelve getters through it. That would remove duplication, but it is a refactor of eight working getters that this task does not ask for, and it would make the change about something else. The file's own style is one self-contained getter per view with a local named kwota. The new views copy that shape exactly, so anyone reading one view can read them all.

I also considered parsing these four more strictly, for example rejecting a trailing sign, since a delivered quantity of "5-" is odd. I reject that too. The gross price view already documents that a trailing sign is accepted and reads "5-" as -5, and credit notes may well carry negative quantities. One rule for every numeric element is the point of the change. A stricter rule for some fields would bring back the disagreement I am trying to remove.

The getters behave like the others. A missing element leaves the string null, the null-conditional Replace yields null, and TryParse fails, so the view returns null. Text that does not parse also returns null. Leading and trailing white space is allowed by NumberStyles.Number. A space inside the number, as in "1 000,00", is not, so that gives null. A text that mixes both separators, such as "1,000.5", becomes "1.000.5" after the replacement and gives null. Scale is kept, so "2,500" reads as 2.500.

The setters also behave like the others: they assign value.ToString(). For a non-null decimal that writes with the current culture, which the getter reads back whether the culture uses a dot or a comma. For null, the nullable's ToString gives an empty string, which the getter turns back into null. This means a round trip through a view can change a comma into a dot under a dot culture, exactly as the existing comment on the net price view warns. I keep that behaviour rather than inventing a different write rule for four fields only. Until a caller assigns to the new view, the stored text is never touched. The new views only change the text when a caller writes to them.

With a concrete input, an element FreeGoodsQuantity of "2,000" currently exists only as that string. After the change FreeGoodsQuantityField returns 2.000 and the string is unchanged. An InvoiceUnitRetailPrice of "12,49" today is only text. After the change InvoiceUnitRetailPriceField gives 12.49, and assigning 12.49m back writes "12.49" under a dot culture or "12,49" under a comma culture. An InvoiceUnitPacksize of "0,5" gives 0.5. A DeliveredQuantity of "abc" or an absent element gives null.

Several comments have to change with the code. The header currently lists which elements have views and says the other four stay text. Once every numeric element has a view, that sentence is false. I rewrite the header to say that every numeric element gets a view, and list them. The summary above FreeGoodsQuantity says the free and delivered quantities have no decimal view and that a comma or dot passes through untouched. The first half becomes false. The second half is still true of the string itself unless the view is set, so I reword it to say that.

I also want the new doc comments to say what the views do not do, the way the existing ones do. The pack size view is not multiplied into InvoiceQuantityField. The delivered and free goods views are not compared with the invoiced quantity. The retail price view is not derived from or checked against the net or gross prices. These are honest statements about the class, and they stop a reader from assuming a validation that does not exist.

Nothing outside the class is affected in a way a caller would notice, apart from four new public properties. Line exposes LineItem through a plain property, and that keeps working unchanged. Other code that probably reads the four strings directly keeps getting the same text. Because the new members are XmlIgnore, the XML schema the serializer produces and expects is the same, so saved files and the partner that sends them are unaffected.

One risk worth checking is name collision. If some partial class or extension elsewhere already defines a member with one of these four names, the build would fail. The class is not declared partial here, so a clash is unlikely, but I would still search the solution for the names before merging.

A test should pin the shared rule for each new view. "3" and "3,0" should read as 3 and 3.0. "2,500" should read as 2.500 with scale three. "1,000.5" should give null. A null string should give null. Setting null should store an empty string and read back null. Setting a value under both a dot culture and a comma culture should read back equal. A serialization round trip of a Line-Item with all four elements should produce the same XML as before and show no extra elements for the views.

@@ -1,10 +1,11 @@
 /*
  * Maps the Line-Item block of an invoice line. Each numeric element keeps its raw text in a string
- * property, which is what XmlSerializer reads and writes. Quantity, the four unit prices, tax
- * rate, tax amount and net amount also get an XmlIgnore decimal? property. These views hold no
- * state of their own: each get parses the current string and each set replaces it, so a change on
- * either side shows at once through the other. InvoiceUnitPacksize, FreeGoodsQuantity,
- * DeliveredQuantity and InvoiceUnitRetailPrice have no view and stay text.
+ * property, which is what XmlSerializer reads and writes. Every numeric element also gets an
+ * XmlIgnore decimal? property: the invoiced, free and delivered quantities, the pack size, the
+ * four unit prices, the retail unit price, tax rate, tax amount and net amount. These views hold
+ * no state of their own: each get parses the current string and each set replaces it, so a change
+ * on either side shows at once through the other. All views share one parse rule, so the same
+ * text gives the same number whichever element it sits in.
  */
 using System;
 using System.Globalization;
@@ -83,18 +84,77 @@
         [XmlElement(ElementName = "InvoiceUnitPacksize")]
         public string InvoiceUnitPacksize { get; set; }
 
+        /// <summary>
+        /// Pack size view with the same parse rule as the quantity: "12" reads as 12 and "0,5" as
+        /// 0.5. Nothing here multiplies it into InvoiceQuantityField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? InvoiceUnitPacksizeField
+        {
+            get
+            {
+                decimal kwota;
+                // A comma counts as a dot, and text that does not parse or a missing element
+                // gives null.
+                if (decimal.TryParse(InvoiceUnitPacksize?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                    return kwota;
+                else
+                    return null;
+            }
+            // Writes with the current culture like the other views; null stores an empty string.
+            set { InvoiceUnitPacksize = value.ToString(); }
+        }
+
         [XmlElement(ElementName = "PackItemUnitOfMeasure")]
         public string PackItemUnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Free and delivered quantities have no decimal view, so a comma or dot in them passes
-        /// through untouched.
+        /// Raw free goods quantity text; FreeGoodsQuantityField gives the parsed number. A comma
+        /// or dot in the string passes through untouched unless the view is assigned.
         /// </summary>
         [XmlElement(ElementName = "FreeGoodsQuantity")]
         public string FreeGoodsQuantity { get; set; }
 
+        /// <summary>
+        /// Free goods quantity view: "2,000" reads as 2.000 with scale three. It is not compared
+        /// with InvoiceQuantityField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? FreeGoodsQuantityField
+        {
+            get
+            {
+                decimal kwota;
+                // Same parsing rule as the quantity: a comma counts as a dot, and text that does
+                // not parse or a missing element gives null.
+                if (decimal.TryParse(FreeGoodsQuantity?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                    return kwota;
+                else
+                    return null;
+            }
+            set { FreeGoodsQuantity = value.ToString(); }
+        }
+
         [XmlElement(ElementName = "DeliveredQuantity")]
         public string DeliveredQuantity { get; set; }
+
+        /// <summary>
+        /// Delivered quantity view with the same parse rule. Nothing here checks it against
+        /// InvoiceQuantityField or FreeGoodsQuantityField; each is parsed from its own element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? DeliveredQuantityField
+        {
+            get
+            {
+                decimal kwota;
+                if (decimal.TryParse(DeliveredQuantity?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                    return kwota;
+                else
+                    return null;
+            }
+            set { DeliveredQuantity = value.ToString(); }
+        }
 
         [XmlElement(ElementName = "InvoiceUnitNetPrice")]
         public string InvoiceUnitNetPrice { get; set; }
@@ -190,6 +250,26 @@
         public string InvoiceUnitRetailPrice { get; set; }
 
         /// <summary>
+        /// Retail unit price view: "12,49" reads as 12.49. It is parsed from its own element and
+        /// is not derived from or checked against the net or gross prices.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? InvoiceUnitRetailPriceField
+        {
+            get
+            {
+                decimal kwota;
+                // The retail price follows the same parse rule as the other prices; an absent
+                // element gives null.
+                if (decimal.TryParse(InvoiceUnitRetailPrice?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                    return kwota;
+                else
+                    return null;
+            }
+            set { InvoiceUnitRetailPrice = value.ToString(); }
+        }
+
+        /// <summary>
         /// TaxRate is text: "8" and "8,00" both read through TaxRateField as 8, the second keeping
         /// scale two as 8.00.
         /// </summary>
